When the refund detail card is built with its age rating, movie format or screen type still empty, or when the age rating icon fails to load, nothing records it. The card just looks incomplete. Debug output should say which of these values was missing at that moment, and which rating's icon failed and why. What the card shows must not change.

The constructor calls PopulateDetailSection directly, and that method goes straight into the loop that builds the three rows: age rating, format and screen type. Whatever the view's properties hold at that instant is what the rows are built from. Because this happens during construction, the properties are probably often unset, and then the card comes out with gaps. Nothing is written when that happens, so a developer looking at a half-empty card cannot tell a late value from one that never arrived. The icon is just as quiet: imgView goes into the row with no handler for a failed load.

I want the check to run once, before the loop, and to look at the properties themselves. The tempting alternative is to test each row's finished text inside the loop, but that misses a case: a 3D showing with no MovieFormatType yields the text " 3D", which is neither empty nor whitespace. Looking at AgeClasification, MovieFormatType and ScreenType avoids that and lets each message carry the property's name instead of a row number. Running it first also means the messages are already out if building a row later throws.

Take a view built with AgeClasification null, MovieFormatType null, Format3D true and ScreenType "Standard". At present nothing is written. With the change there are two messages, one naming AgeClasification and one naming MovieFormatType, and none for ScreenType. With "PG-13", "Standard" and "Large" in the three properties, the check stays silent, as it should. A value made only of spaces counts as missing, since it looks the same to the user as an empty one.

For the icon, the image control from the library already in use raises an Error event that carries the exception, so I subscribe to it before the image is added to the row. The load finishes later, and AgeClasification may have changed by then, so I copy the rating into a local first and the message reports the value that was current when the row was built. If "PG-13" was current and its image cannot be loaded, the output names 'PG-13' together with the exception. An empty rating shows up as empty quotes, next to the earlier message about the missing property.

I write through Debug.WriteLine, which needs the System.Diagnostics import and is compiled out of builds that do not define DEBUG. That suits a developer aid: an unset property at construction may be routine, and three messages per card would be noise for a released app. The constructor keeps its signature, and no row, text or layout value is touched. A test should attach a trace listener in a debug build, construct the view with unset properties and expect one message per missing property. The " 3D" case deserves its own test, because it is the one a later simplification would most easily break.

@@ -22,6 +22,7 @@
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels.API;
 using FFImageLoading.Svg.Forms;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -41,8 +42,27 @@
             this.PopulateDetailSection();
         }
 
+        private static void LogIfMissing(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Debug.WriteLine($"{nameof(TicketRefundsDetailView)}: {propertyName} has no value while the detail rows are built.");
+            }
+        }
+
+        private void LogMissingDetailValues()
+        {
+            // The properties are checked rather than the row texts, because a 3D format without a
+            // MovieFormatType still gives the non-empty text " 3D".
+            LogIfMissing(nameof(this.AgeClasification), this.AgeClasification);
+            LogIfMissing(nameof(this.MovieFormatType), this.MovieFormatType);
+            LogIfMissing(nameof(this.ScreenType), this.ScreenType);
+        }
+
         private void PopulateDetailSection()
         {
+            this.LogMissingDetailValues();
+
             // The loop index picks the row: 0 is the age rating, 1 the format and 2 the screen
             // type, and it is passed straight to GetTextByPosition.
             for (var i = 0; i < 3; i++)
@@ -76,6 +96,14 @@
                         VerticalOptions = LayoutOptions.Start,
                         Margin = new Thickness(0, 3, 10, 0),
                         HorizontalOptions = LayoutOptions.FillAndExpand,
+                    };
+
+                    // The load ends after this method returns, so the rating is copied here to log
+                    // the value that was current when the row was built.
+                    var ageRating = this.AgeClasification;
+                    imgView.Error += (sender, args) =>
+                    {
+                        Debug.WriteLine($"{nameof(TicketRefundsDetailView)}: image for age rating '{ageRating}' failed to load: {args.Exception}");
                     };
 
                     row.Children.Add(imgView, 0, 0);
